A PriceButton does not hold its state together. SetPayable always makes the button clickable again, so a button turned off with ActiveButton(false), such as a spin button during a spin, becomes clickable when its payability is refreshed. The pay and can't-pay actions are public fields. If one is replaced after SetPayable, the old delegate stays on onClick and a later SetPayable adds the new one beside it, so one click runs two actions. The wanted result: a PriceButton remembers its clickable and payable state and keeps exactly one action bound. Callers should also be able to ask whether it is payable.

PriceButton bundles a Button with two UnityActions, canPayAction and canNotPayAction, and offers SetPayable, ActiveButton, SetActive and two thin wrappers over the extension methods. Today SetPayable removes both current actions from button.onClick, adds the one that matches pValue, and calls SwitchButtonColor(pValue). That call greys the graphic and sets button.enabled to pValue. SetPayable then sets button.enabled = true unconditionally, so a grey, unpayable button can still be clicked and route to canNotPayAction.

The unconditional true is the first problem. ActiveButton(pValue) exists to stop clicks while the button stays shown, and it only writes button.enabled. It records nothing. Any later SetPayable therefore overwrites it. The casino panel calls SetPayable(true) at setup and then ActiveButton(!value) plus SwitchButtonColor(!value) around a spin. If anything re-evaluates payability while the spin runs, the button becomes clickable again even though it is still grey. The skin shop item calls ActiveButton(false) as well and is probably exposed to the same thing.

The second problem is in how the listeners are removed. SetPayable removes whatever delegates canPayAction and canNotPayAction hold at that moment, and both are public fields. Suppose a caller calls SetPayable(false), which binds lambda A as canNotPayAction, and then assigns a new lambda B to canNotPayAction. A stays on onClick. The next SetPayable(false) removes canPayAction, removes B, which is not attached, and adds B. Now A and B both run on every click. The comment claims that repeated calls leave exactly one action attached, but that only holds while the fields never change.

Both problems come from the same cause: PriceButton keeps no state of its own and rebuilds everything from whatever the button and fields hold at call time. So I want it to remember three things. The first is the action it last attached to onClick. The second is the last value given to SetPayable, together with whether SetPayable has been called yet. The third is the last value given to ActiveButton, which starts as true so that a button nobody deactivated behaves as it does today.

For the listener I keep a private mBoundAction. A small private Bind method removes mBoundAction if there is one, stores the new action and adds it. SetPayable then becomes: record mPayable and mHasPayable, and call Bind with the pay or can't-pay action. The old approach of removing both actions by their current values goes away. Removing the remembered delegate is the only approach that stays correct when the fields change under it. Null checks in Bind are needed because nothing is bound before the first SetPayable. They also mean a null action is simply not attached. Today RemoveListener would probably throw on a null action.

To keep the bound listener in step with replacements, canPayAction and canNotPayAction turn from fields into properties backed by private fields. Replacing canPayAction while the button is payable rebinds the click to the new action. Replacing canNotPayAction while it is not payable does the same. Replacing the action that is not currently in use only stores it, and the next SetPayable picks it up. Before the first SetPayable, a replacement only stores the value, so the constructor can keep assigning through the properties without binding anything. I still write the backing fields there directly to make that obvious. Switching from a field to a property with the same name and the same get and set is source-compatible for every caller that reads, assigns or constructs. The callers I know of only use the constructor.

I considered keeping the fields and documenting that callers must call SetPayable after changing an action. The comment already promises one attached action, though, and a rule nobody enforces is exactly how the duplicate arises. I also considered making SetPayable remove every listener on onClick. That would strip listeners other code attached to the same button, so it is worse.

For clicking, ActiveButton stores pValue in mClickable and still writes button.enabled = pValue, so its own effect is unchanged. At the end of SetPayable, button.enabled = mClickable replaces button.enabled = true. For a button nobody deactivated this is still true, so the grey-but-clickable behaviour the existing comment describes is kept. Only ActiveButton(false) now survives a SetPayable call. In the spin case: SetPayable(true), then ActiveButton(false), then SetPayable(true) gives enabled = true today and enabled = false with the remembered state. A later ActiveButton(true) followed by SetPayable(false) gives enabled = true, a grey look and canNotPayAction bound, the same as today.

PriceButton.SwitchButtonColor stays a direct look override. It still forwards to the extension, which sets enabled to pValue. It does not touch the remembered payable or clickable state, because the casino panel pairs it with ActiveButton and relies on the current behaviour. I add a comment saying that SetPayable restores enabled from the ActiveButton state, so nobody mistakes the override for part of the tracked state. SwithButton only swaps the sprite and outline and keeps the material, so it needs no change. The extension class also needs no change.

I add an IsPayable getter that returns the last value given to SetPayable. Callers such as the chest and reset popups toggle payability and currently have nothing to read it back from. The file header comment gets a sentence on what PriceButton now remembers. The comments in SetPayable and ActiveButton are rewritten because they would otherwise be false: SetPayable no longer removes both actions, and it no longer always re-enables.

For the second example: SetPayable(false) binds A and mBoundAction is A. Assigning B to canNotPayAction while not payable calls Bind(B), which removes A and adds B. A following SetPayable(false) calls Bind(B) again, which removes B and adds B, so one listener remains. Today that sequence ends with A and B both attached.

Edge cases. If both actions are the same delegate, Bind removes and re-adds it, which is harmless. Calling SetPayable with the same value twice leaves exactly one listener. Replacing an action before the first SetPayable binds nothing, matching today, where nothing is bound until SetPayable. One behaviour does differ. If some other code had attached canPayAction itself to the same onClick, today's SetPayable would strip it, and now it stays. I think that case is unlikely and the new behaviour is the more correct one.

A test should pin these down. First, after SetPayable(false), replacing canNotPayAction and invoking onClick runs only the new action. Second, ActiveButton(false) followed by SetPayable(true) or SetPayable(false) leaves button.enabled false, while without ActiveButton it ends true. Third, IsPayable follows SetPayable and reads false before the first call. Fourth, repeated SetPayable calls alternating between true and false always leave a single invocation per click.

@@ -2,7 +2,9 @@
  * Restyles UI buttons. SwitchButton swaps the background sprite and outline color for one of the
  * CommonConfig.ButtonType styles, and SwitchButtonColor toggles a greyed, disabled look.
  * PriceButton wraps a Button with a pay action and a can't-pay action. Its SetPayable chooses
- * which action a click runs and greys the button to match.
+ * which action a click runs and greys the button to match. It remembers which action it bound and
+ * whether ActiveButton turned clicking off, so replacing an action or calling SetPayable again
+ * keeps exactly one action attached and does not make a deactivated button clickable.
  */
 namespace IdleDefense
 {
@@ -73,14 +75,62 @@
     public class PriceButton
     {
         public Button button;
-        public UnityAction canPayAction;
-        public UnityAction canNotPayAction;
+
+        private UnityAction mCanPayAction;
+        private UnityAction mCanNotPayAction;
+        // The action this PriceButton last attached to button.onClick, or null before the first
+        // SetPayable. Only this one is removed on the next bind.
+        private UnityAction mBoundAction;
+        // Last values given to SetPayable and ActiveButton, kept apart so neither call undoes the
+        // other.
+        private bool mPayable;
+        private bool mHasPayable;
+        private bool mClickable = true;
+
+        /// <summary>
+        /// Runs on click while payable. Replacing it after SetPayable(true) rebinds the click to the
+        /// new action in place of the old one.
+        /// </summary>
+        public UnityAction canPayAction
+        {
+            get { return mCanPayAction; }
+            set
+            {
+                mCanPayAction = value;
+                if (mHasPayable && mPayable)
+                    Bind(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on click while not payable. Replacing it after SetPayable(false) rebinds the click
+        /// to the new action in place of the old one.
+        /// </summary>
+        public UnityAction canNotPayAction
+        {
+            get { return mCanNotPayAction; }
+            set
+            {
+                mCanNotPayAction = value;
+                if (mHasPayable && !mPayable)
+                    Bind(value);
+            }
+        }
+
+        /// <summary>
+        /// The value last given to SetPayable; false before the first call.
+        /// </summary>
+        public bool IsPayable
+        {
+            get { return mPayable; }
+        }
 
         public PriceButton(Button pButton, UnityAction pCanPayAction, UnityAction pCanNotPayAction)
         {
             button = pButton;
-            canPayAction = pCanPayAction;
-            canNotPayAction = pCanNotPayAction;
+            // Nothing is bound until the first SetPayable.
+            mCanPayAction = pCanPayAction;
+            mCanNotPayAction = pCanNotPayAction;
         }
 
         public void SetActive(bool pValue)
@@ -90,33 +140,40 @@
 
         public void ActiveButton(bool pValue)
         {
-            // Only toggles clicking; unlike SetActive, the button stays shown.
+            // Only toggles clicking; unlike SetActive, the button stays shown. The value is kept so
+            // that a later SetPayable leaves a deactivated button unclickable.
+            mClickable = pValue;
             button.enabled = pValue;
         }
 
         public void SetPayable(bool pValue)
         {
-            // Both actions are removed first, so repeated calls leave exactly one of them
-            // attached.
-            button.onClick.RemoveListener(canPayAction);
-            button.onClick.RemoveListener(canNotPayAction);
-            if (pValue)
-            {
-                button.onClick.AddListener(canPayAction);
-            }
-            else
-            {
-                button.onClick.AddListener(canNotPayAction);
-            }
+            // Only the action bound last time is removed, so repeated calls, or an action replaced
+            // in between, leave exactly one of them attached.
+            mPayable = pValue;
+            mHasPayable = true;
+            Bind(pValue ? mCanPayAction : mCanNotPayAction);
             SwitchButtonColor(pValue);
             // This runs after SwitchButtonColor, which disables the button when it is not payable.
-            // Re-enabling it keeps it clickable, so a click reaches canNotPayAction while the
-            // button still looks grey.
-            button.enabled = true;
+            // Restoring the ActiveButton state keeps it clickable unless ActiveButton(false) turned
+            // clicking off, so a click reaches canNotPayAction while the button still looks grey.
+            button.enabled = mClickable;
+        }
+
+        private void Bind(UnityAction pAction)
+        {
+            if (mBoundAction != null)
+                button.onClick.RemoveListener(mBoundAction);
+            mBoundAction = pAction;
+            if (mBoundAction != null)
+                button.onClick.AddListener(mBoundAction);
         }
 
         public void SwitchButtonColor(bool pValue)
         {
+            // A direct look change: it also sets enabled to pValue but leaves what SetPayable and
+            // ActiveButton remember untouched, so the next SetPayable restores enabled from the
+            // ActiveButton state.
             button.SwitchButtonColor(pValue);
         }
 
